The registration form sends whatever is in it straight to the server. Empty names, an empty student number, no class at all, an empty password, or a study-choosing class with no studies picked all go out unchecked. The user then gets only the generic "0028" error, or worse, an account that is registered wrongly. The study list can also contain the same study twice, or a blank row if "add" is pressed with nothing selected. Registration should tell the user which fields are still missing and not contact the server until the form is complete. Each chosen study should appear only once.

Register currently builds everything from the raw controls and calls RegisterWithZennenix without looking at them first. The full name is vnaam.Text, an optional infix and anaam.Text. The student number is llnummer.Text and the class id is combo.SelectedIndex. The password is hashed with CalculateMD5Hash, and heeftvakken is either the joined study list or the literal "NULL". The only feedback the user ever sees is one of two message boxes after the server call: success, or "Er is een fout opgetreden ... 0028." There is no point at which an incomplete form is caught on our side.

Two quick examples show what goes wrong today. If nobody picks a class, combo.SelectedIndex is -1. That fails the "> 27" test, so heeftvakken becomes "NULL" and -1 is sent as klasid, probably producing the 0028 message with no hint that the class was the problem. If a user in a class past index 27 forgets to move any study across, the join yields an empty ret. heeftvakken becomes "" and the registration goes through with no studies at all, which the user will only notice much later.

The study list has its own problems. The AddThingy comment already admits that ItemCollection accepts duplicates. Pressing add twice on "X" and once on "Y" gives "X;X;Y" as heeftvakken. AddThingy also passes libo.SelectedItem to Items.Add even when nothing is selected. At best that leaves a blank row in libo_Copy, which then turns into an empty piece between separators in the string that is sent.

I want the check to live in the window itself, run before anything is sent, and report every missing field at once rather than stopping at the first. Collecting the names of the missing fields into a List<String> fits this well. System.Collections.Generic is already imported, so no new using is needed. Register then shows one message box listing them and returns before it even creates the CommonUsed instance. I prefer a single list over a chain of separate message boxes. A user who left three fields blank should not have to click through three dialogs and retry three times.

The rules follow directly from what Register sends. vnaam, anaam and llnummer must not be empty. Text made up only of spaces counts as empty, so I compare Trim().Length with zero. The text that is actually sent stays untouched, so nothing about the name format changes. The password check uses wachtwoord.Password.Length == 0, without trimming, because spaces in a password are legitimate characters. For the class, combo.SelectedIndex < 0 means nothing was chosen.

There is one more class case. The InitComponent comment says every ';'-separated piece, including an empty one, becomes a combo entry. A trailing separator from the server therefore leaves a blank item the user can select. I treat a selected item whose text trims to nothing as "no class" as well. I deliberately keep those empty entries in the combo, because the selected index doubles as klasid and removing entries would shift every id after them.

For classes past index 27 I also require at least one study in libo_Copy. This changes what reaches the server, since an empty study string can no longer be sent for those classes. That is intended, and the task says so. Classes at 27 or below are unaffected and still send "NULL". Once the check is in place, the comment in Register claiming that an empty list stays an empty string is no longer accurate for any reachable case. I rewrite it to say that the check at the start guarantees a non-empty list there, while keeping the "X and Y give X;Y" example, which is still true.

For the study list, the fix belongs in AddThingy rather than in the join inside Register. Deduplicating only when sending would leave the user looking at a list with repeats that silently collapses later. That is confusing, and the list on screen would no longer match what is registered. So AddThingy returns early when libo.SelectedItem is null and when libo_Copy.Items.Contains already reports the item. The items are strings, so Contains compares them by value. That means a study stays recognised as a duplicate even after libo has been refilled with fresh string instances for the same class. The comment above that line is now false, so I replace it with one describing the new behaviour.

RemoveThingy does not need to change for this purpose. The header comment at the top of the file describes what Register and the study panel do, so I extend it. It should mention that each study is moved at most once and that Register first reports missing fields before building and sending anything. The Login description there stays as it is.

Things I leave alone on purpose: the protocol to the server, the meaning of index 27, the "NULL" literal, the hashing call, the existing success and failure texts, and Login. LoginRegister's constructor and the public surface stay the same, so MainWindow can go on creating the window with new LoginRegister() exactly as before. libo_Copy still keeps its contents when the class changes, as the CheckForSecondPhase comment describes. That is a separate matter and outside this task.

With the new lines, the first example behaves differently. No class selected, but names, number and password filled in, now shows "Vul eerst de volgende gegevens in:" followed by "- klas" and returns without calling RegisterWithZennenix. The second example, a class past 27 with nothing in libo_Copy, lists "- minstens één vak" instead of registering with no studies. Adding "X" twice and "Y" once now leaves two rows, and a complete form sends "X;Y".

Tests for this should pin down several things. Each empty field appears in the message, in the order the checks run. Whitespace-only names and numbers count as missing, but a password of spaces does not. A blank combo entry counts as no class. The study requirement applies only above index 27. AddThingy with no selection or with an already chosen study leaves libo_Copy's count unchanged. A complete form still reaches RegisterWithZennenix with exactly the same arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Window for both registration and login. On load it fills combo with class names from the server.
  * Choosing a class past index 27 shows a panel where studies fetched for that class can be moved
- * between libo and libo_Copy. Register builds the full name and the study list and sends them with
- * the hashed password. Login writes the login file through CommonUsed and closes the window when
- * it succeeds.
+ * between libo and libo_Copy, each study at most once. Register first checks that the form is
+ * complete and lists everything that is missing; only then does it build the full name and the
+ * study list and send them with the hashed password. Login writes the login file through
+ * CommonUsed and closes the window when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,17 @@
 
         private void AddThingy(object sender, RoutedEventArgs e)
         {
-            // ItemCollection accepts duplicates, so the same study can be added more than once.
+            // Nothing selected means nothing to add.
+            if (libo.SelectedItem == null)
+            {
+                return;
+            }
+            // ItemCollection accepts duplicates, so a study that is already chosen is skipped here;
+            // the list sent on registration names every study only once.
+            if (libo_Copy.Items.Contains(libo.SelectedItem))
+            {
+                return;
+            }
             libo_Copy.Items.Add(libo.SelectedItem);
         }
 
@@ -65,8 +76,50 @@
             libo_Copy.Items.Remove(libo_Copy.SelectedItem);
         }
 
+        private List<String> FindMissingRegistrationFields()
+        {
+            // Collects a description of every required field that is still empty. Names and the
+            // student number count as empty when they only contain spaces.
+            List<String> missing = new List<String>();
+            if (vnaam.Text.Trim().Length == 0)
+            {
+                missing.Add("voornaam");
+            }
+            if (anaam.Text.Trim().Length == 0)
+            {
+                missing.Add("achternaam");
+            }
+            if (llnummer.Text.Trim().Length == 0)
+            {
+                missing.Add("leerlingnummer");
+            }
+            // An empty piece from the class list is a selectable entry, but it is not a class.
+            if (combo.SelectedIndex < 0 || combo.SelectedItem.ToString().Trim().Length == 0)
+            {
+                missing.Add("klas");
+            }
+            if (wachtwoord.Password.Length == 0)
+            {
+                missing.Add("wachtwoord");
+            }
+            // Classes past index 27 choose their studies, so at least one has to be picked.
+            if (combo.SelectedIndex > 27 && libo_Copy.Items.Count == 0)
+            {
+                missing.Add("minstens één vak");
+            }
+            return missing;
+        }
+
         private void Register(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent to the server until every required field is filled in.
+            List<String> missing = FindMissingRegistrationFields();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("Vul eerst de volgende gegevens in:\n- " + String.Join("\n- ", missing.ToArray()), "Onvolledig");
+                return;
+            }
+
             CommonUsed cu = new CommonUsed();
             String result = "";
             // An infix gets a space on both sides, so first name A, infix van and last name B give
@@ -90,7 +143,7 @@
                     ret = ret + libo_Copy.Items.GetItemAt(i) + ";";
                 }
                 // Joins the chosen studies with ';' and removes the trailing separator, so X and Y
-                // give "X;Y"; an empty list stays an empty string.
+                // give "X;Y"; the check at the start of Register makes sure the list is not empty.
                 heeftvakken = ret.Length > 0 ? ret.Remove(ret.Length-1) : ret;
             }
             else
